Text stored for a particular page of the ICS209 form cannot be read back by page. The paged writers for items 39 to 43 place the text under whatever key the page's mapping supplies, while the plain properties and their flags look only at their own fixed field names. Callers who fill page 2 therefore have no direct way to check or show what it holds. For every field here that can be written by page, let callers read the text and ask whether it is filled, by page number. An unmapped page should fail as clearly as it does when writing. Existing members must behave as before.

The gap is an asymmetry between writing and reading. The header comment says each Add_ method walks PagedFieldMappings under outer key 3, then the page, then the field name, and passes the Value it finds to SaveString as the target key. Nothing in that description goes the other way. A caller can send text to a page, but reading it back means repeating the walk by hand outside the class and knowing the long field names character for character.

The plain properties do not fill the gap. The comment on the item 39 property says that a value written through the matching Add_ method shows up there only if that page's mapping points at the same literal. The item 41 property shows why: both its getter and its setter use the string "41 Planned Actions for Next Operational Period" and nothing else. If page 2 maps that name to a different key, the property looks in one place while the paged text sits in another.

Take a concrete case. Suppose PagedFieldMappings[3][2] holds the item 41 name with a Value of "Planned_2", and a caller stores "Stage crews" for page 2. The writer calls SaveString with "Stage crews" and "Planned_2". Today the only item 41 read is GetString on the fixed name, which never asks about "Planned_2". With the new members, Get_PDF41_sp_Planned_sp_Actions_sp_for_sp_Next_sp_Operational_sp_Period(2) resolves the same entry and calls GetString("Planned_2"), and the matching Has_ method calls HasValue("Planned_2").

I want both halves, the text and the flag, because the unpaged side already offers both as a pair. A caller deciding whether page 2 still needs filling should not have to infer that from the returned string. What GetString returns for a key that has never been saved is decided there, and I would rather forward the question to HasValue than guess at null or empty.

These have to be methods, since a page number is an argument and a C# property cannot take a named one. That also means a serialiser that collects public properties finds nothing new on the class. The Get_ and Has_ prefixes follow the shape of Add_, so the three paged operations for a field differ only in the prefix, and the long field part of the name stays exactly as callers already know it.

The walk itself goes into one private method, StrategicDiscussionPagedKey, which takes the calling member's name, the page and the field name and returns the mapped key. Fourteen new public methods need the identical five checks, and writing them out fourteen times would bury two-word differences under nested branches. I give the helper a specific name because ICS209 is a partial class, and a generic name would be more likely to clash with a member in another part. That is still worth a quick search before building.

The tempting next step is to route the Add_ methods through the same helper, and I am leaving that alone. Their messages begin with "ICS201.", as the null-mapping messages show, and the item 40 message spells out a much longer member name than Add_PDF40_Strategic_Discussion. Sharing the helper would alter those texts, and someone may match on them. This work is about reading, so the writers keep their bodies and their messages untouched.

For failures I follow the writers' convention instead of returning null or false. A null mapping gives a NullReferenceException, an absent level gives a MissingMemberException, and an entry whose Value is null gives a NullReferenceException again. Returning false from the flag for an unmapped page would be wrong in a quiet way: it would say the field is empty when the truth is that the page has no such field configured.

The message names the level that is missing. Asking for item 41 on page 5 when outer key 3 exists but page 5 does not produces a MissingMemberException whose text ends in "(PagedFieldMappings[3][5])", preceded by "ICS209." and the Get_ or Has_ name. I use ICS209 as the prefix because that is the form the header names. Copying the ICS201 prefix into new messages would only spread a misleading label.

Page numbers get no range check. Zero or a negative number is simply a key that is probably absent from the mapping, and it falls into the same missing-page failure as any other unmapped page. The order of the checks matters more, since each level has to be tested before it is indexed. Otherwise a missing page would surface as an error from the indexer instead of the message that names it.

The field names need care. Item 40 has a double space after "Discussion" and item 42 has one before "eg", and the comments on both properties point this out. Each new method must pass the literal with that spacing intact, because the lookup is by whole key. The three item 39 names are also close to one another: one says "in" where another says "after", and the shorter "after" name is the beginning of the longer one. Each Get_ and Has_ pair has to carry the name that belongs to its own writer.

Two comments need attention. The header says the mapping must be filled before any Add_ call, which becomes too narrow once reads depend on it as well, so it should describe the new methods too. Inside the shorter item 39 "after" writer, a comment refers to the longer key as being handled by the next method. With the read methods sitting between the two writers, that is no longer accurate, so it should say the next Add_ method.

A test should pin the round trip for each of the seven paged fields. It would map pages 1 and 2 to different keys, write different text to each, and expect each page to return its own text and report itself as filled. Distinct keys per field are important here, because a method that passes a neighbouring item 39 name would otherwise go unnoticed. The item 40 and 42 cases also guard the double spaces.

The failure side deserves one test per level on a single field: a null mapping, no outer key 3, an unmapped page, a missing field name, and an entry with a null Value. Each should check the exception type and the level named in the text, for both the Get_ and the Has_ form. One more case is useful, where a page maps a field to its own fixed name. There the paged read and the plain property both call GetString with the same string, so they should agree.

@@ -5,8 +5,10 @@
  * key. The Add_ methods handle paged entries. Each one walks PagedFieldMappings under the fixed
  * outer key 3, then the caller's page, then the field name, and passes the Value found there to
  * SaveString as the target key. A missing level ends the call with an exception naming that level,
- * so nothing is written unless the whole path resolves. These members only read the mapping, so it
- * must be filled before any Add_ call.
+ * so nothing is written unless the whole path resolves. The Get_ and Has_ methods resolve a page
+ * the same way and pass the Value found there to GetString or HasValue, so text stored through an
+ * Add_ method can be read back by page. All of these members only read the mapping, so it must be
+ * filled before any Add_, Get_ or Has_ call.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,6 +82,41 @@
         }
 
         /// <summary>
+        /// Resolves the key that PagedFieldMappings holds for a field name on the given page, for
+        /// the Get_ and Has_ methods in this file. The first missing level decides the exception,
+        /// and its message names the calling member and that level.
+        /// </summary>
+        private string StrategicDiscussionPagedKey(string member, int page, string fieldName)
+        {
+            if (PagedFieldMappings == null)
+                throw new System.NullReferenceException(string.Format("ICS209.{0} (PagedFieldMappings)", member));
+            if (!PagedFieldMappings.ContainsKey(3))
+                throw new System.MissingMemberException(string.Format("ICS209.{0} (PagedFieldMappings[3])", member));
+            if (!PagedFieldMappings[3].ContainsKey(page))
+                throw new System.MissingMemberException(string.Format("ICS209.{0} (PagedFieldMappings[3][{1}])", member, page));
+            if (!PagedFieldMappings[3][page].ContainsKey(fieldName))
+                throw new System.MissingMemberException(string.Format("ICS209.{0} (PagedFieldMappings[3][{1}][\"{2}\"])", member, page, fieldName));
+            if (PagedFieldMappings[3][page][fieldName].Value == null)
+                throw new System.NullReferenceException(string.Format("ICS209.{0} (PagedFieldMappings[3][{1}][\"{2}\"].Value)", member, page, fieldName));
+            return PagedFieldMappings[3][page][fieldName].Value;
+        }
+
+        /// <summary>
+        /// Reads the text stored under the key that the given page maps for this item-39 field.
+        /// </summary>
+        public string Get_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_(int page)
+        {
+            return GetString(StrategicDiscussionPagedKey("Get_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_", page, "39.Critical Resource Needs in 72-hour timeframes and beyond to meet critical incident objectives. List resource category, kind, and/or type, and amount needed, in priority order:"));
+        }
+        /// <summary>
+        /// Returns HasValue for the key that the given page maps for this item-39 field.
+        /// </summary>
+        public bool Has_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_(int page)
+        {
+            return HasValue(StrategicDiscussionPagedKey("Has_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_", page, "39.Critical Resource Needs in 72-hour timeframes and beyond to meet critical incident objectives. List resource category, kind, and/or type, and amount needed, in priority order:"));
+        }
+
+        /// <summary>
         /// Unpaged property for the item-39 field whose key lacks the list instructions. Get and
         /// set use the same literal, so a value set here reads back through the getter. A value
         /// written through the matching Add_ method shows up here only if that page's mapping
@@ -111,8 +148,8 @@
                     if (PagedFieldMappings[3].ContainsKey(page))
                     {
                         // This key is a prefix of the longer item-39 "after" key handled by the
-                        // next method. Lookup is by whole key, so an entry for one never satisfies
-                        // the other.
+                        // next Add_ method. Lookup is by whole key, so an entry for one never
+                        // satisfies the other.
                         if (PagedFieldMappings[3][page].ContainsKey("39.Critical Resource Needs after 72-hour timeframes and beyond to meet critical incident objectives"))
                         {
                             // The null test on the mapped Value keeps a null from reaching
@@ -142,6 +179,21 @@
         }
 
         /// <summary>
+        /// Reads the text stored under the key that the given page maps for the short "after" name.
+        /// </summary>
+        public string Get_PDF39_period_Critical_sp_Resource_sp_Needs_sp_after_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives(int page)
+        {
+            return GetString(StrategicDiscussionPagedKey("Get_PDF39_period_Critical_sp_Resource_sp_Needs_sp_after_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives", page, "39.Critical Resource Needs after 72-hour timeframes and beyond to meet critical incident objectives"));
+        }
+        /// <summary>
+        /// Returns HasValue for the key that the given page maps for the short "after" name.
+        /// </summary>
+        public bool Has_PDF39_period_Critical_sp_Resource_sp_Needs_sp_after_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives(int page)
+        {
+            return HasValue(StrategicDiscussionPagedKey("Has_PDF39_period_Critical_sp_Resource_sp_Needs_sp_after_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives", page, "39.Critical Resource Needs after 72-hour timeframes and beyond to meet critical incident objectives"));
+        }
+
+        /// <summary>
         /// Property for the item-39 "after" field, with the full list instructions in its key. The
         /// literal is repeated in get and set, so changing one copy without the other would split
         /// reads from writes.
@@ -195,6 +247,21 @@
         }
 
         /// <summary>
+        /// Reads the text stored under the key that the given page maps for the long "after" name.
+        /// </summary>
+        public string Get_PDF39_period_Critical_sp_Resource_sp_Needs_sp_after_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_(int page)
+        {
+            return GetString(StrategicDiscussionPagedKey("Get_PDF39_period_Critical_sp_Resource_sp_Needs_sp_after_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_", page, "39.Critical Resource Needs after 72-hour timeframes and beyond to meet critical incident objectives. List resource category, kind, and/or type, and amount needed, in priority order:"));
+        }
+        /// <summary>
+        /// Returns HasValue for the key that the given page maps for the long "after" name.
+        /// </summary>
+        public bool Has_PDF39_period_Critical_sp_Resource_sp_Needs_sp_after_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_(int page)
+        {
+            return HasValue(StrategicDiscussionPagedKey("Has_PDF39_period_Critical_sp_Resource_sp_Needs_sp_after_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_", page, "39.Critical Resource Needs after 72-hour timeframes and beyond to meet critical incident objectives. List resource category, kind, and/or type, and amount needed, in priority order:"));
+        }
+
+        /// <summary>
         /// Item-40 property. Its key drops all punctuation and keeps a double space after
         /// "Discussion", and that double space is part of the name every lookup must match.
         /// </summary>
@@ -249,6 +316,21 @@
         }
 
         /// <summary>
+        /// Reads the item-40 text of the given page. The name keeps its double space.
+        /// </summary>
+        public string Get_PDF40_Strategic_Discussion(int page)
+        {
+            return GetString(StrategicDiscussionPagedKey("Get_PDF40_Strategic_Discussion", page, "40 Strategic Discussion  Explain the relation of overall strategy constraints and current available information to 1 critical resource needs identified above 2 the Incident Action Plan and management objectives and targets 3 anticipated results Explain major problems and concerns such as operational challenges incident management problems and social political economic or environmental concerns or impacts"));
+        }
+        /// <summary>
+        /// Returns HasValue for the key that the given page maps for item 40.
+        /// </summary>
+        public bool Has_PDF40_Strategic_Discussion(int page)
+        {
+            return HasValue(StrategicDiscussionPagedKey("Has_PDF40_Strategic_Discussion", page, "40 Strategic Discussion  Explain the relation of overall strategy constraints and current available information to 1 critical resource needs identified above 2 the Incident Action Plan and management objectives and targets 3 anticipated results Explain major problems and concerns such as operational challenges incident management problems and social political economic or environmental concerns or impacts"));
+        }
+
+        /// <summary>
         /// Item-41 property. Get and set share one short literal with no paging involved, so this
         /// property always reads and writes under that fixed name.
         /// </summary>
@@ -299,6 +381,21 @@
         }
 
         /// <summary>
+        /// Reads the item-41 text of the given page through its mapped key.
+        /// </summary>
+        public string Get_PDF41_sp_Planned_sp_Actions_sp_for_sp_Next_sp_Operational_sp_Period(int page)
+        {
+            return GetString(StrategicDiscussionPagedKey("Get_PDF41_sp_Planned_sp_Actions_sp_for_sp_Next_sp_Operational_sp_Period", page, "41 Planned Actions for Next Operational Period"));
+        }
+        /// <summary>
+        /// Returns HasValue for the key that the given page maps for item 41.
+        /// </summary>
+        public bool Has_PDF41_sp_Planned_sp_Actions_sp_for_sp_Next_sp_Operational_sp_Period(int page)
+        {
+            return HasValue(StrategicDiscussionPagedKey("Has_PDF41_sp_Planned_sp_Actions_sp_for_sp_Next_sp_Operational_sp_Period", page, "41 Planned Actions for Next Operational Period"));
+        }
+
+        /// <summary>
         /// Item-42 property for the projected size. The key keeps a double space before "eg". The
         /// value is passed as a plain string and this code does no unit handling, so any unit label
         /// travels inside the text itself.
@@ -348,6 +445,21 @@
         }
 
         /// <summary>
+        /// Reads the item-42 text of the given page. The name keeps its double space.
+        /// </summary>
+        public string Get_PDF42_sp_Projected_sp_Final_sp_Incident_sp_SizeArea_sp_use_sp_unit_sp_label_sp__sp_eg_sp_sq_sp_mi(int page)
+        {
+            return GetString(StrategicDiscussionPagedKey("Get_PDF42_sp_Projected_sp_Final_sp_Incident_sp_SizeArea_sp_use_sp_unit_sp_label_sp__sp_eg_sp_sq_sp_mi", page, "42 Projected Final Incident SizeArea use unit label  eg sq mi"));
+        }
+        /// <summary>
+        /// Returns HasValue for the key that the given page maps for item 42.
+        /// </summary>
+        public bool Has_PDF42_sp_Projected_sp_Final_sp_Incident_sp_SizeArea_sp_use_sp_unit_sp_label_sp__sp_eg_sp_sq_sp_mi(int page)
+        {
+            return HasValue(StrategicDiscussionPagedKey("Has_PDF42_sp_Projected_sp_Final_sp_Incident_sp_SizeArea_sp_use_sp_unit_sp_label_sp__sp_eg_sp_sq_sp_mi", page, "42 Projected Final Incident SizeArea use unit label  eg sq mi"));
+        }
+
+        /// <summary>
         /// Item-43 property. Although the name refers to a date, the value is a string, and this
         /// code neither parses nor validates it before handing it to SaveString.
         /// </summary>
@@ -395,6 +507,21 @@
         }
 
         /// <summary>
+        /// Reads the item-43 text of the given page as a plain string, with no date parsing.
+        /// </summary>
+        public string Get_PDF43_sp_Anticipated_sp_Incident_sp_Management_sp_Completion_sp_Date(int page)
+        {
+            return GetString(StrategicDiscussionPagedKey("Get_PDF43_sp_Anticipated_sp_Incident_sp_Management_sp_Completion_sp_Date", page, "43 Anticipated Incident Management Completion Date"));
+        }
+        /// <summary>
+        /// Returns HasValue for the key that the given page maps for item 43.
+        /// </summary>
+        public bool Has_PDF43_sp_Anticipated_sp_Incident_sp_Management_sp_Completion_sp_Date(int page)
+        {
+            return HasValue(StrategicDiscussionPagedKey("Has_PDF43_sp_Anticipated_sp_Incident_sp_Management_sp_Completion_sp_Date", page, "43 Anticipated Incident Management Completion Date"));
+        }
+
+        /// <summary>
         /// Item-44 property, typed as string like the others. The getter and setter share one
         /// literal key, so both must change together.
         /// </summary>
